The triggers side panel silently ignores any minimum size assigned to it. Its minimum is always 270 wide by 30 high, whatever a host form, layout code or the designer sets. Hosts that want the panel to keep more room, for example so long trigger names stay readable, have no way to ask for it.

Assigning a minimum size should raise the panel's minimum width. The 270-pixel floor must still hold, and the minimum height must stay fixed. Assigning a width at or below the floor, including an empty size, should bring back today's default.

Right now the `MinimumSize` override always returns `new Size(MinimumWidth, MinSize)`, which is 270 by 30. Its setter body is empty, and the doc comment above it says so plainly: assignments are discarded. Nothing a caller does can change the minimum. That made sense while the only goal was to stop the panel from shrinking below a readable width. It also blocks the opposite case, where a host wants a wider floor. Because the setter accepts the assignment without complaint, a caller has no sign that nothing happened.

The cause is simply that the getter is built only from constants. There is no state to hold a requested width. To support the feature, the panel needs one piece of state: the current minimum width. It starts at the `MinimumWidth` constant, and the setter can raise it.

I'll add a private `minimumWidth` field initialised to `MinimumWidth`. The getter returns `new Size(minimumWidth, MinSize)`. The setter stores `Math.Max(MinimumWidth, value.Width)`. This keeps the 270 floor as a hard lower bound, which is the reason the override exists at all. It also lets larger requests through. `Math` needs `using System;`, which the file does not import yet, so I add that import next to the other `System.*` usings.

Why clamp instead of taking the value as given? If the setter accepted any width, a host or docking code that assigns something small would bring back the cramped layout the constant was meant to prevent. Why not keep the height too? `MinSize` is a separate override fixed at 30, and it is probably what the floating or docking logic in the base panel uses when the panel is collapsed toward its header. If the minimum height could drift away from `MinSize`, those two would disagree. So the height part of the assigned size stays ignored, as it is now. Only the ignoring of the width changes.

I also considered forwarding the assignment to `base.MinimumSize`. The base class's behaviour for that property still has to be checked, and relying on it would tie this panel to details of `FloatableSidePanel` that this class does not control. Keeping the value in a local field makes the getter the single source of truth, which is how the override already works.

Some examples. Assigning `new Size(350, 100)` makes `MinimumSize` read back as 270 by 30 under the present lines, because the assignment is dropped. Under the new lines it reads 350 by 30: the width is taken and the height is replaced by `MinSize`. Assigning `new Size(200, 0)` gives 270 by 30 both before and after, because 200 is below the floor. Assigning `Size.Empty` after a wider value brings the width back down to 270, since `Math.Max(270, 0)` is 270. That gives callers a natural way to reset without any extra member.

Edge cases: a negative width clamps to 270 just like zero. Nothing in the constructor or `InitializeComponent` assigns `MinimumSize`, so a freshly built panel reports exactly what it reports today. Code that never sets the property sees no difference. The doc comment on the property becomes false with this change, so I rewrite it to describe the new rules: width raised but never below 270, height ignored, and small widths restoring the default. The field gets a short comment saying it starts at the constant and only moves upward from it. `MinSize`, the header heights and `FloatingStateSetting` stay untouched, so saved pane state is unaffected.

A test should pin down four things. First, a new panel reports 270 by 30. Second, assigning 350 by 100 reports 350 by 30. Third, assigning a width below 270 reports 270. Fourth, assigning `Size.Empty` after a larger width restores 270. Constructing the panel resolves `TriggersListViewModel` from the static Autofac container, so such a test probably needs that container built first, or it has to run where the application's container is already set up.

@@ -4,6 +4,7 @@
  * Autofac container and hands it to a TriggersManager that fills the panel. Callers read the
  * current grouping and request list rebuilds through that same view model instance.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         private const int MinimumWidth = 270;
         
         private readonly TriggersListViewModel triggersListViewModel;
+
+        /// <summary>
+        /// Current minimum width; starts at MinimumWidth and can only be raised above it.
+        /// </summary>
+        private int minimumWidth = MinimumWidth;
         
         private IContainer components;
 
@@ -31,18 +37,20 @@
         }
 
         /// <summary>
-        /// The empty setter discards assignments, so the minimum stays 270 wide by MinSize (30)
-        /// high.
+        /// The width of an assigned size raises the minimum width, but never below 270; the height
+        /// part is ignored, so the minimum height stays MinSize (30). Assigning a width of 270 or
+        /// less, such as Size.Empty, restores the default minimum of 270.
         /// </summary>
         public override Size MinimumSize
         {
             get
             {
-                return new Size(MinimumWidth, MinSize);
+                return new Size(minimumWidth, MinSize);
             }
 
             set
             {
+                minimumWidth = Math.Max(MinimumWidth, value.Width);
             }
         }
 
